Cells pasted from a spreadsheet often carry stray spaces: a trailing blank after a priority name, a space before a URL, or a cell that holds nothing but spaces. Today every branch except plain text passes the raw cell along. A blank priority or issue type is reported as an incorrect value instead of being treated as empty. A URL with a leading space is rejected. Epic names with a trailing space are looked up as typed. Cascading choices break when the arrow has extra spaces around it. Non-text cells should be matched by their content, ignoring surrounding whitespace. Plain text fields must keep exactly what the user typed.

PrepareOutgoing is an ordered chain, and only its first branch, ShouldMapAsString, is meant to send the cell verbatim. That is right for summary, description, environment and the text custom types, where leading spaces or a trailing newline may be intended. Every later branch treats the cell as something to match or validate: a URL, an epic name, a cascade path, an allowed value, or a { value } option. All of them test emptiness with string.IsNullOrEmpty and then use field.Value exactly as it arrived.

That causes several concrete misbehaviours. A priority cell containing "High " goes to MapIdField. It is not empty, so meta.GetAllowedValueId("High ") runs, probably finds nothing, and the field gets the incorrect-value error. A priority cell of three spaces is not empty either, so it fails the same way. An empty cell would instead give a key-only PreparedField, or NotImplemented for a new issue. For issuetype the fallback through metaService.GetIssueTypeByName also receives the untrimmed name and misses for the same reason.

The URL branch calls Uri.IsWellFormedUriString(" https://example.com", UriKind.Absolute). That returns false because of the leading space, so a perfectly good link is refused. A blank cell is not cleared with an empty string. It is validated and rejected.

MapOptionWithChildField splits on the exact separator " -> ". With "Parent  ->  Child" the split still succeeds, but the pieces are "Parent " and " Child". IsSendDataCorrectForCascade will almost certainly not recognise those. A cell like "A ->  -> B" splits into "A", an empty string and "B". The empty middle level is passed straight to validation rather than being recognised as malformed input.

MapEpicKey sends the untrimmed name to apiFacade.GetEpicKey. When that lookup misses, the method returns null and the epic link is cleared, so a stray trailing space quietly unlinks the issue. The final { value } fallback sends "  " as an option value on a new issue where an empty cell would have sent null.

The fix I want is one small private helper, TrimCell. It returns null for null and the trimmed string otherwise. Every non-text branch uses it in place of field.Value, both for its emptiness test and for the value it matches or sends. Keeping null as null matters. The URL branch already maps null to an empty string. The final fallback on an existing issue currently sends { value = null } for a null cell, and it still does. I prefer this to switching the checks to string.IsNullOrWhiteSpace. That would fix blank cells but not "High " or " https://…", and the value passed onward would still be untrimmed. Trimming once and reusing the result covers both problems.

I leave ShouldMapAsString and its branch alone on purpose. Because it is tested first, text fields keep their exact content. A "url" custom type is not in that list, so URLs do reach the trimming branch. Resolve is untouched as well. It is about displaying incoming data, not about user-typed cells.

For the cascade path I keep the " -> " separator rather than loosening it to a regex that allows no spaces around the arrow. An option value that itself contains "->" without spaces would otherwise be split where it was not before. Instead I trim the whole cell, split as today, and trim each level with List.ConvertAll. Extra spaces around the arrow are then absorbed. Any level that ends up empty is rejected with the same translate.FieldFactoryIncorrectValue error the method already uses, before IsSendDataCorrectForCascade is consulted. List.Exists with string.IsNullOrEmpty as the predicate does that without pulling in Linq. ConvertAll preserves the count, and Regex.Split never returns an empty array. The remark on CreateCascadeObject that choices[0] always exists therefore stays true.

Two examples make the difference concrete. With a priority cell of "High " on an existing issue, the current code calls GetAllowedValueId("High "), probably gets no id, and returns the incorrect-value error. The new code calls GetAllowedValueId("High") and, assuming "High" is allowed, returns a PreparedField carrying { id = … }. With a URL cell of "   " the current code fails IsWellFormedUriString and returns the error. The new code sees an empty string after trimming and returns PreparedField(key, string.Empty), clearing the field just as an empty cell does.

Beyond the code, several comments become inaccurate and need rewording. The header comment should say that plain text is sent untouched while every other branch trims first, so a blank cell counts as empty. The comment inside the URL branch, the summaries of MapOptionWithChildField, MapEpicKey and MapIdField, and a new summary on TrimCell need the same treatment. The isNewIssue field comment speaks of "an empty cell". With blank now counting as empty that remains a fair description, so I leave it.

Edge cases to think through: a null cell takes the same path as before in every branch, because TrimCell(null) is null and string.IsNullOrEmpty(null) is true. A blank priority on a new issue now becomes NotImplemented instead of an error, which matches what an empty cell already gets. On an existing issue a blank cell in the final fallback sends { value = "" } rather than { value = "   " }. The single-level cascade "A" is unaffected. Callers reach this class through the Ninject container, with or without IsNewIssue. Nothing in the public surface changes, so they keep compiling.

Tests should pin down the following. "High " and "   " for priority on new and existing issues. " Bug" for issuetype, both when it is in the allowed values and when it only resolves through the meta service. A URL with surrounding spaces, and a blank URL. "Parent  ->  Child" versus "A ->  -> B" for option-with-child, the latter giving the error. An epic name with a trailing space reaching GetEpicKey trimmed. Finally a summary or description cell with leading spaces still arriving byte for byte.

@@ -4,7 +4,8 @@
  * strings are shown raw, select-like options are unwrapped from JSON, other option kinds are
  * blank, and everything else is read as a FieldWithValue. PrepareOutgoing tries an ordered chain:
  * plain text, URL validation, epic lookup by name, option-with-child, allowed-value id lookup, and
- * finally a { value } object. The first case that matches wins.
+ * finally a { value } object. The first case that matches wins. Plain text is sent untouched; every
+ * other branch trims the cell first, so a cell holding only spaces counts as empty.
  */
 namespace ExcelConnector.Models.Issues.Fields.Factory.Patterns
 {
@@ -90,12 +91,14 @@
                 return new PreparedField(field.Key, (field.Value ?? string.Empty));
             else if (customType.Equals("url"))
             {
-                // An empty URL clears the field with an empty string. Anything else must be a
-                // well-formed absolute URI, or the incorrect-value error is returned.
-                if (string.IsNullOrEmpty(field.Value))
+                // Surrounding whitespace is dropped first. An empty or blank URL clears the field
+                // with an empty string. Anything else must be a well-formed absolute URI, or the
+                // incorrect-value error is returned.
+                string url = TrimCell(field.Value);
+                if (string.IsNullOrEmpty(url))
                     return new PreparedField(field.Key, string.Empty);
-                else if (Uri.IsWellFormedUriString(field.Value, UriKind.Absolute))
-                    return new PreparedField(field.Key, field.Value);
+                else if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                    return new PreparedField(field.Key, url);
                 else return new PreparedField(field.Key).SetError(translate.FieldFactoryIncorrectValue);
             }
             else if (customType.Equals("gh-epic-link"))
@@ -104,9 +107,9 @@
                 return MapOptionWithChildField(field, meta);
             else if (ShouldMapFromAllowedValues(customType, meta.Schema.Type))
                 return MapIdField(field, meta, projectName);
-            else if (string.IsNullOrEmpty(field.Value) && isNewIssue)
+            else if (string.IsNullOrEmpty(TrimCell(field.Value)) && isNewIssue)
                 return new PreparedField(field.Key, null);
-            else return new PreparedField(field.Key, new { value = field.Value });
+            else return new PreparedField(field.Key, new { value = TrimCell(field.Value) });
         }
 
         private bool ShouldMapAsString(string fieldKey, string customType)
@@ -124,16 +127,31 @@
         }
 
         /// <summary>
-        /// An empty cell sends null. Otherwise the levels are split on " -&gt; " and must pass
+        /// Returns the cell without surrounding whitespace, or null when the cell is null. Used by
+        /// every branch except plain text, so a cell holding only spaces counts as empty.
+        /// </summary>
+        private string TrimCell(string fieldValue)
+        {
+            return fieldValue == null ? null : fieldValue.Trim();
+        }
+
+        /// <summary>
+        /// An empty or blank cell sends null. Otherwise the levels are split on " -&gt; " and each
+        /// level is trimmed, so extra spaces around the arrow are tolerated. A level left empty,
+        /// as in "A -&gt;  -&gt; B", gives the incorrect-value error; the rest must pass
         /// IsSendDataCorrectForCascade before they are nested.
         /// </summary>
         private PreparedField MapOptionWithChildField(KeyValuePair<string, string> field, MetaField meta)
         {
-            if (string.IsNullOrEmpty(field.Value))
+            string value = TrimCell(field.Value);
+            if (string.IsNullOrEmpty(value))
                 return new PreparedField(field.Key, null);
             else
             {
-                List<string> choices = new List<string>(System.Text.RegularExpressions.Regex.Split(field.Value, " -> "));
+                List<string> choices = new List<string>(System.Text.RegularExpressions.Regex.Split(value, " -> "))
+                    .ConvertAll(choice => choice.Trim());
+                if (choices.Exists(string.IsNullOrEmpty))
+                    return new PreparedField(field.Key).SetError(translate.FieldFactoryIncorrectValue);
                 if (meta.IsSendDataCorrectForCascade(choices))
                     return new PreparedField(field.Key, CreateCascadeObject(choices));
                 else
@@ -165,17 +183,18 @@
 
         /// <summary>
         /// Finds the epic key by its name within the project, using the epic name field key from
-        /// the meta service. It returns null when the cell is empty or nothing is found, and that
-        /// null becomes the sent value.
+        /// the meta service. The name is trimmed first. It returns null when the cell is empty or
+        /// blank or nothing is found, and that null becomes the sent value.
         /// </summary>
         private object MapEpicKey(string fieldValue, string projectName)
         {
-            if (string.IsNullOrEmpty(fieldValue))
+            string epicName = TrimCell(fieldValue);
+            if (string.IsNullOrEmpty(epicName))
                 return null;
             else
             {
                 string epicNameFieldKey = metaService.GetEpicNameFieldKey();
-                string epicKey = apiFacade.GetEpicKey(fieldValue, epicNameFieldKey, projectName);
+                string epicKey = apiFacade.GetEpicKey(epicName, epicNameFieldKey, projectName);
                 if (string.IsNullOrEmpty(epicKey))
                     return null;
                 else return epicKey;
@@ -183,14 +202,16 @@
         }
 
         /// <summary>
-        /// An empty priority on a new issue is marked NotImplemented; any other empty cell gives a
-        /// PreparedField carrying only the key. A non-empty value is matched against the allowed
-        /// values first. Only issuetype then falls back to a lookup by name within the project
-        /// through the meta service. Any other miss gives the incorrect-value error.
+        /// The cell is trimmed first. An empty or blank priority on a new issue is marked
+        /// NotImplemented; any other empty or blank cell gives a PreparedField carrying only the
+        /// key. A non-empty value is matched against the allowed values first. Only issuetype then
+        /// falls back to a lookup by name within the project through the meta service. Any other
+        /// miss gives the incorrect-value error.
         /// </summary>
         private PreparedField MapIdField(KeyValuePair<string, string> field, MetaField meta, string projectName)
         {
-            if (string.IsNullOrEmpty(field.Value))
+            string value = TrimCell(field.Value);
+            if (string.IsNullOrEmpty(value))
             {
                 if (field.Key == "priority" && isNewIssue)
                     return new PreparedField(field.Key).NotImplemented();
@@ -199,12 +220,12 @@
             }
             else
             {
-                string id = meta.GetAllowedValueId(field.Value);
+                string id = meta.GetAllowedValueId(value);
                 if (string.IsNullOrEmpty(id))
                 {
                     if (field.Key == "issuetype")
                     {
-                        IssueType issueType = metaService.GetIssueTypeByName(metaService.GetProjectKeyByName(projectName), field.Value);
+                        IssueType issueType = metaService.GetIssueTypeByName(metaService.GetProjectKeyByName(projectName), value);
                         if (issueType != null)
                         {
                             return new PreparedField(field.Key, new { id = issueType.Id });
